For a single secret, the reader can give different answers depending on which method the caller uses. GetCredentials honours the username, domain and password fields configured on the connection. GetUserName, GetDomain and GetPassword ignore them and apply their own fixed rules.

When several built-in username or domain items exist, GetCredentials keeps the last one, while the individual getters return the first.

The individual getters should give exactly what GetCredentials gives for the same secret, with one consistent precedence rule. That way a connection's field settings apply no matter how a value is requested.

The reader has two ways of pulling values out of one secret. GetCredentials fetches the secret once and walks its items, filling Username, Domain and Password on a SecretServerGetCredentialsResult. GetUserName, GetDomain and GetPassword each fetch the same secret again and run their own loop. The two paths do not pick fields the same way.

GetCredentials compares each item's FieldName with credentialConnection.SecretServerUsernameField and SecretServerDomainField, ignoring case. A match sets the value and a found flag, and nothing after it replaces the value. Without a match, the else branch assigns any item named USERNAME or starting with USER LOGON, or DOMAIN or MACHINE for the domain. That branch never sets a flag, so each later built-in item overwrites the earlier one and the last built-in item wins.

GetUserName and GetDomain return on the first built-in item and never look at the configured fields. Their own comments say so. GetPassword returns the first IsPassword item regardless of SecretServerPasswordField. GetCredentials, by contrast, takes the first IsPassword item whose name equals the configured password field. It only accepts any password item when that setting is empty.

Here is a concrete secret with items in this order: Machine = "srv01", Domain = "corp", Username = "alice", Password (IsPassword) = "p1", Key Passphrase (IsPassword) = "p2". The connection has domain field "Domain" and password field "Key Passphrase". Today GetCredentials first stores "srv01" through the built-in branch, then replaces it with "corp" through the configured match, and ends with Domain "corp" and Password "p2". GetDomain returns "srv01" and GetPassword returns "p1". A caller that asks for the password alone gets a different credential than one that asks for all three.

A second case is a secret with "User Logon Name" = "a" followed by "Username" = "b" and no configured username field. GetCredentials ends with "b" because the second built-in item overwrites the first, while GetUserName returns "a".

I want one place that decides, and one stated rule. A configured field wins wherever it sits in the secret. Otherwise the first built-in item wins. For the password, the first password item whose name matches the configured field wins, or simply the first password item when no field is configured.

First-wins among built-in names is what GetUserName and GetDomain already do. It also matches the "first wins" wording used elsewhere in the class. The last-wins behaviour in GetCredentials looks accidental: the fallback branch simply forgets to remember that it already found something.

To get this, I keep the found flags for configured matches, since they are final. I add a second flag per field, foundBuiltInUsername and foundBuiltInDomain. These stop a later built-in item from replacing an earlier one. They do not stop a configured match from replacing a built-in value, because the configured test runs first and checks only foundUsername.

A built-in value found before the configured item is still overwritten when the configured item turns up. A configured item found first still blocks everything after it. The password condition stays item.IsPassword, then !foundPassword, then the field test, and it keeps its current comparison: an empty setting accepts any password item, otherwise the upper-cased names must be equal.

The getters then become thin wrappers. GetUserName returns GetCredentials(secretId)?.Username ?? string.Empty, and GetDomain and GetPassword do the same with Domain and Password. GetCredentials already returns null when service is null, when the reader is not connected, or when the id does not parse. The null-conditional maps those cases to string.Empty, which is exactly what the getters return today in the same situations.

When the fetched secret is null, GetCredentials returns an empty result whose properties are null, and the coalescing again yields string.Empty. Each getter still makes one GetSecret call, so the number of server round trips does not change.

I considered leaving the getters' loops in place and only teaching them the configured fields. That would still keep two copies of the same rule, and they would drift apart again. Routing through GetCredentials makes agreement structural rather than a matter of discipline.

I also considered pulling the item loop into a helper taking the secret. That needs the web service's item type by name, while delegating needs nothing new. The field-name tests move into small private static predicates. These are IsConfiguredField, IsBuiltInUsernameField and IsBuiltInDomainField, plus an instance IsAcceptedPasswordField that reads the connection's password setting. The loop then reads as the rule it implements, and the built-in name lists exist once.

IsConfiguredField keeps the existing string.Equals with StringComparison.CurrentCultureIgnoreCase. It deliberately adds no emptiness check, so matching against an unset setting behaves as it does now.

There are a few edge cases. A matching item whose Value is null used to make GetDomain, GetUserName or GetPassword return null. Now they return string.Empty because of the coalescing; GetCredentials itself still reports null. A FieldName of null still throws inside ToUpper, as it does today in GetUserName and GetDomain, though GetPassword never reads FieldName.

The intended behaviour changes callers will notice are these. GetUserName and GetDomain now prefer the configured field over the built-in names. GetPassword now respects the configured password field and returns empty when a field is configured but absent. GetCredentials now keeps the first built-in username or domain item instead of the last.

Four comments become false and must be rewritten: the summary on GetCredentials, the inline comment in GetDomain, and the summaries on GetPassword and GetUserName. The remark that a passphrase item can become Password when no password field is configured stays true and stays in the comment.

Tests should pin down both examples above. With the first secret, GetDomain must return "corp" and GetPassword "p2", matching GetCredentials. With the second, both GetUserName and GetCredentials must give "a".

Further tests should cover a secret where the configured username item comes after a built-in one and must win. They should cover a configured password field that is absent, where GetPassword returns empty, and an empty password setting, where the first password item is returned. Finally, an unparsable id must still give string.Empty from the getters and null from GetCredentials.

@@ -53,8 +53,12 @@
         }
 
         /// <summary>
-        /// Same field-matching rules as the web reader, but without private key handling. With no
-        /// configured password field, a passphrase item can become Password here.
+        /// Reads one secret and picks its username, domain and password. This is the only place
+        /// that matches fields: GetUserName, GetDomain and GetPassword all take their value from
+        /// here, so they always agree with it. A configured field wins over the built-in names
+        /// wherever it appears in the secret; among the built-in names the first item wins. With
+        /// no configured password field the first password item wins, so a passphrase item can
+        /// become Password here. There is no private key handling.
         /// </summary>
         public SecretServerGetCredentialsResult GetCredentials(string secretId)
         {
@@ -71,68 +75,55 @@
             if (getSecretResult.Secret == null)
                 return result;
 
+            // found* is set by a configured field match and is final. foundBuiltIn* only keeps a
+            // later built-in name from replacing an earlier one; a configured match still wins.
             bool foundUsername = false;
+            bool foundBuiltInUsername = false;
             bool foundDomain = false;
+            bool foundBuiltInDomain = false;
             bool foundPassword = false;
 
             foreach (var item in getSecretResult.Secret.Items)
             {
-                if (!foundUsername && string.Equals(item.FieldName, credentialConnection.SecretServerUsernameField, StringComparison.CurrentCultureIgnoreCase))
+                if (!foundUsername && IsConfiguredField(item.FieldName, credentialConnection.SecretServerUsernameField))
                 {
                     result.Username = item.Value;
                     foundUsername = true;
                 }
-                else if (!foundUsername)
-                {
-                    if (item.FieldName.ToUpper() == "USERNAME" || item.FieldName.ToUpper().StartsWith("USER LOGON"))
-                        result.Username = item.Value;
-                }
-
-                if (!foundDomain && string.Equals(item.FieldName, credentialConnection.SecretServerDomainField, StringComparison.CurrentCultureIgnoreCase))
+                else if (!foundUsername && !foundBuiltInUsername && IsBuiltInUsernameField(item.FieldName))
+                {
+                    result.Username = item.Value;
+                    foundBuiltInUsername = true;
+                }
+
+                if (!foundDomain && IsConfiguredField(item.FieldName, credentialConnection.SecretServerDomainField))
                 {
                     result.Domain = item.Value;
                     foundDomain = true;
                 }
-                else if (!foundDomain)
-                {
-                    if (item.FieldName.ToUpper() == "DOMAIN" || item.FieldName.ToUpper() == "MACHINE")
-                        result.Domain = item.Value;
-                }
-                if (item.IsPassword && !foundPassword)
-                {
-                    if (string.IsNullOrEmpty(credentialConnection.SecretServerPasswordField) || (item.FieldName.ToUpper() == credentialConnection.SecretServerPasswordField.ToUpper()))
-                    {
-                        result.Password = item.Value;
-                        foundPassword = true;
-                    }
+                else if (!foundDomain && !foundBuiltInDomain && IsBuiltInDomainField(item.FieldName))
+                {
+                    result.Domain = item.Value;
+                    foundBuiltInDomain = true;
+                }
+
+                if (item.IsPassword && !foundPassword && IsAcceptedPasswordField(item.FieldName))
+                {
+                    result.Password = item.Value;
+                    foundPassword = true;
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Same choice as GetCredentials: the configured domain field first, then the first DOMAIN
+        /// or MACHINE item. Empty when nothing matches or the secret cannot be read.
+        /// </summary>
         public string GetDomain(string secretId)
         {
-            // Like the web reader, this takes the first DOMAIN or MACHINE item and ignores the
-            // configured domain field.
-            if (service == null || this.connected == false) 
-                return string.Empty;
-
-            if (!int.TryParse(secretId, out var secretIdInt))
-                return string.Empty;
-
-            var getSecretResult = service.GetSecret(secretIdInt);
-
-            if (getSecretResult.Secret == null)
-                return string.Empty;
-
-            foreach (var item in getSecretResult.Secret.Items)
-            {
-                if (item.FieldName.ToUpper() == "DOMAIN" || item.FieldName.ToUpper() == "MACHINE")
-                    return item.Value;
-            }
-
-            return string.Empty;
+            return GetCredentials(secretId)?.Domain ?? string.Empty;
         }
 
         /// <summary>
@@ -291,28 +282,13 @@
         }
 
         /// <summary>
-        /// Returns the first password-flagged item regardless of the configured password field.
+        /// Same choice as GetCredentials: the first password item named like the configured
+        /// password field, or the first password item when none is configured. Empty when nothing
+        /// matches or the secret cannot be read.
         /// </summary>
         public string GetPassword(string secretId)
         {
-            if (service == null || this.connected == false) 
-                return string.Empty;
-
-            if (!int.TryParse(secretId, out var secretIdInt))
-                return string.Empty;
-
-            var getSecretResult = service.GetSecret(secretIdInt);
-
-            if (getSecretResult.Secret == null)
-                return string.Empty;
-
-            foreach (var item in getSecretResult.Secret.Items)
-            {
-                if (item.IsPassword)
-                    return item.Value;
-            }
-
-            return string.Empty;
+            return GetCredentials(secretId)?.Password ?? string.Empty;
         }
 
         public string GetTemplate(string secretId)
@@ -338,28 +314,12 @@
         }
 
         /// <summary>
-        /// Uses only the built-in username names, never the configured field.
+        /// Same choice as GetCredentials: the configured username field first, then the first
+        /// built-in username item. Empty when nothing matches or the secret cannot be read.
         /// </summary>
         public string GetUserName(string secretId)
         {
-            if (service == null || this.connected == false) 
-                return string.Empty;
-        
-            if (!int.TryParse(secretId, out var secretIdInt))
-                return string.Empty;
-
-            var getSecretResult = service.GetSecret(secretIdInt);
-
-            if (getSecretResult.Secret == null)
-                return string.Empty;
-
-            foreach (var item in getSecretResult.Secret.Items)
-            {
-                if (item.FieldName.ToUpper() == "USERNAME" || item.FieldName.ToUpper().StartsWith("USER LOGON"))
-                    return item.Value;
-            }
-
-            return string.Empty;
+            return GetCredentials(secretId)?.Username ?? string.Empty;
         }
 
         public bool IsSecretIdExists(string secretId)
@@ -385,6 +345,40 @@
         }
 
         /// <summary>
+        /// True when the item is the field configured on the connection, ignoring case.
+        /// </summary>
+        private static bool IsConfiguredField(string fieldName, string configuredField)
+        {
+            return string.Equals(fieldName, configuredField, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Built-in username names, used when the configured username field is not in the secret.
+        /// </summary>
+        private static bool IsBuiltInUsernameField(string fieldName)
+        {
+            return fieldName.ToUpper() == "USERNAME" || fieldName.ToUpper().StartsWith("USER LOGON");
+        }
+
+        /// <summary>
+        /// Built-in domain names, used when the configured domain field is not in the secret.
+        /// </summary>
+        private static bool IsBuiltInDomainField(string fieldName)
+        {
+            return fieldName.ToUpper() == "DOMAIN" || fieldName.ToUpper() == "MACHINE";
+        }
+
+        /// <summary>
+        /// With no configured password field every password item is accepted; otherwise only the
+        /// item named like the configured field.
+        /// </summary>
+        private bool IsAcceptedPasswordField(string fieldName)
+        {
+            string passwordField = credentialConnection.SecretServerPasswordField;
+            return string.IsNullOrEmpty(passwordField) || fieldName.ToUpper() == passwordField.ToUpper();
+        }
+
+        /// <summary>
         /// Close and Dispose both end here. service is null when the URL did not match.
         /// </summary>
         protected virtual void Dispose(bool disposing)
